On a SAD header, an empty Guid in the declarant representation or in the first or second deferment prefix counts as a real choice. It reads back as having a value and is saved as an ID that identifies nothing. For these three optional lookups, an empty ID should mean "not set", exactly like null, both when loaded and when saved. Real IDs must be unaffected.

DeclarantRepresentationId, FirstDefermentPrefixId and SecondDefermentPrefixId are nullable Guids with plain automatic accessors, so whatever is assigned is kept. The type already has a way to say "nothing chosen", which is null, but Guid.Empty slips in as a second one. It is easy to produce, because a non-nullable Guid that nobody filled in has exactly that value and converts to Guid? without complaint. Once assigned, HasValue is true, and PetaPoco sends the empty ID to the column instead of NULL.

These three matter because their presence drives later work. The code that populates declaration data branches on DeclarantRepresentationId.HasValue and passes both prefix IDs to GetDanPrefix. With an empty ID it takes the "representation present" branch, or asks for a prefix under an ID that probably matches no lookup row. If the columns have foreign keys, a save would probably be rejected instead; that depends on the schema and still has to be checked.

I want the rule in the setters. PetaPoco fills a mapped object through its property setters, so one rule covers both values assigned in code and values already stored in a row. Testing for Guid.Empty wherever the IDs are consumed would have to be repeated and would still let the bad value be written. Doing it in the getters would give similar results but leave the object holding a value it denies having. I am deliberately not extending this to every optional ID on the header: the same populating code reads DeclarantBadgeId.Value directly, so turning an empty badge into null would make that read throw where today it returns a Guid. The three chosen here are already consumed in a way that allows for null.

Take FirstDefermentPrefixId assigned 00000000-0000-0000-0000-000000000000. Under the present accessors it returns that same Guid and HasValue is true; under the new ones it returns null and HasValue is false. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the same Guid back in both cases. Assigning null also stays null, since the lifted comparison of null with Guid.Empty is false and the argument is returned as it came.

The property names, their types and the Column strings stay as they are, so callers compile unchanged and the mapping still points at the same columns. The private backing fields are not properties, so PetaPoco does not map them. One visible effect is that a row already holding an empty ID loads as null and becomes NULL if that column is later updated from the object. That is the intent, provided no lookup table uses the empty Guid as a genuine row, which is worth confirming. A test should pin down empty, null and real IDs for each of the three properties, and ideally a load of a row that holds an empty ID.

@@ -31,18 +31,34 @@
 		[Column("InlandTransportModeID")]
 		public Guid? InlandTransportModeId { get; set; }
 
+		private Guid? _declarantRepresentationId;
+		private Guid? _firstDefermentPrefixId;
+		private Guid? _secondDefermentPrefixId;
+
 		[Column("DeclarantRepresentationID")]
-		public Guid? DeclarantRepresentationId { get; set; }
+		public Guid? DeclarantRepresentationId
+		{
+			get { return _declarantRepresentationId; }
+			set { _declarantRepresentationId = NullIfEmpty(value); }
+		}
 
 		/// <summary>
 		/// First and second deferment are each split into a prefix ID here and a number string
-		/// further down.
+		/// further down. An empty prefix ID is held as null, as is an empty representation ID.
 		/// </summary>
 		[Column("FirstDefermentPrefixID")]
-		public Guid? FirstDefermentPrefixId { get; set; }
+		public Guid? FirstDefermentPrefixId
+		{
+			get { return _firstDefermentPrefixId; }
+			set { _firstDefermentPrefixId = NullIfEmpty(value); }
+		}
 
 		[Column("SecondDefermentPrefixID")]
-		public Guid? SecondDefermentPrefixId { get; set; }
+		public Guid? SecondDefermentPrefixId
+		{
+			get { return _secondDefermentPrefixId; }
+			set { _secondDefermentPrefixId = NullIfEmpty(value); }
+		}
 
 		[Column("TransportMethodOfPaymentID")]
 		public Guid? TransportMethodOfPaymentId { get; set; }
@@ -158,5 +174,13 @@
 		/// </summary>
 		[Column("RowVersion")]
 		public Int32 RowVersion { get; set; }
+
+		/// <summary>
+		/// An empty ID identifies no lookup row, so it counts as not set.
+		/// </summary>
+		private static Guid? NullIfEmpty(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
 	}
 }
